In the note dialog, double-clicking one of your own notes turns the next submit into a modification of that note, but nothing on screen says so, and there is no direct way back to writing a new note. The double-click also silently replaces whatever was already typed. Switching the list quietly ends the modification while the old text stays, so submitting then creates a duplicate. Show when a note is being modified, let the user give that up and get their earlier text back, ask before unsent changes are dropped, and keep the modification going while lists are switched.

The dialog has two modes, and the only thing that separates them is `_oldid`. Its comment says that zero means submit creates a new note, and any value above zero means an existing note gets overwritten. That number decides what happens to stored text, yet it lives only in a private field. Somebody who double-clicks a row sees text appear in the editor and has to guess what submit will now do with it.

The double-click handler does two things in a row: it assigns `_oldid` from the `id` column, then assigns `txtNoteText.Text` from the `cnotetext` column. Whatever was in the editor is gone at that moment, with no question and no copy kept. If a user has typed a long paragraph and double-clicks a row only to read it more comfortably, the paragraph is lost.

The order of those two assignments has a smaller flaw too. If reading the second cell throws, `_oldid` already holds the picked id while the editor still holds the user's own unrelated text. The next submit would then target the picked note with that text. Reading both values into locals first, and only then changing state, removes that half-finished condition.

The one way out of modification today is a side effect. `chkMy_CheckedChanged` sets `_oldid` to zero and reloads the list, but it leaves the editor alone. Say the picked note has id 7 and the text "loops and arrays". After the double-click, `_oldid` is 7. The user switches to everyone's notes to compare, `_oldid` becomes 0, and the editor still says "loops and arrays". Submitting now creates a second note with the same words instead of updating note 7.

The reset was put there to stop a picked note from being overwritten after switching, and that worry makes sense as long as the mode is invisible. Once the dialog shows that a modification is in progress and offers a way to leave it, the reset does more harm than good. So I drop it: in the same example `_oldid` stays 7 across the switch, and submit still concerns note 7. The comments on the field and in the handler both describe the old rule, so they have to change with it.

I did consider the opposite choice, ending the modification on a list switch and clearing or restoring the editor. It would avoid the duplicate, but it would throw away changes the user has made, or else need a question in the middle of a radio button change. Answering no would mean flipping the radio button back, which fires the same handler again. Browsing other notes while rewriting one's own is a reasonable thing to do here, so keeping the modification alive is both simpler and kinder.

For the visible sign I want a single control that serves as indicator and exit. A link, `lnkCancelEdit`, reading "放弃修改", appears only while `_oldid` is above zero. It goes into `kryptonPanel2` beside the title and the paging links, built the same way they are, with the same label style and a position that should leave the title room. Whether the longest title really clears it at every font scaling is something to check on a screen.

Next is the draft. When a pick happens and `_oldid` is zero, the editor holds text meant for a new note, so I keep it in `_draftText`. When a pick happens during a modification, the editor holds text that belongs to the previous note, and that must not overwrite the saved draft. With "my new idea" typed, picking note 7 and then note 9 leaves `_draftText` at "my new idea". Clicking the link then sets `_oldid` to 0 and puts "my new idea" back, whereas today those words vanish at the first double-click.

Unsent changes to a picked note need different treatment, because there is nowhere obvious to park them. Before moving to another note, or leaving through the link, the dialog asks whether to drop them. The question appears only when a note is being modified and the editor differs from what was loaded. Going from new-note mode to a pick asks nothing, since the draft is kept, and leaving an untouched note asks nothing either.

To know whether the text differs, I remember it in `_pickedText`, read back from the textbox right after the assignment rather than taken from the cell. That guards against a false difference, should the control return the text in a slightly different form from the one it was given. If the user answers no, the double-click changes nothing: `_oldid`, the editor and the stored draft all stay as they are.

Double-clicking the row that is already being modified follows the same rule. If the text is unchanged, the same text is simply loaded again. If it has been changed, the user is asked first, and yes brings back the stored wording. That works as a small undo and needs no special case.

The question itself is an ordinary `MessageBox` with yes and no buttons. Any test harness that drives this dialog has to be ready for that window when it picks a second note after altering the first. A single pick never opens it, so a plain pick, type and submit sequence goes on without interruption.

Some limits stay. A draft set aside is held only in the dialog's memory, so submitting a modification, which probably closes the dialog, drops the draft. Today the same text is already gone at the double-click, so nobody is worse off. Callers see no change in how they use the form: they still construct it with a subject id and a type and read `MyNoteText`, and neither of those members is touched.

Tests should pin down four things. Picking a note, switching lists and submitting must modify that note and create none. Typing a draft, picking a note and clicking the link must restore the draft, hide the link and make the next submit create a new note. Picking two notes in a row without changing the first must ask nothing and still restore the original draft. Finally, altering a picked note and answering no to the question must leave both the altered text and the picked id in place.

@@ -28,10 +28,19 @@
         CourseHelper dalCourse;
         int _subjectid;
         /// <summary>
-        /// Id of the own note picked by double-click. Zero means submit creates a new note; it is
-        /// reset to zero whenever the list source changes.
+        /// Id of the own note picked by double-click. Zero means submit creates a new note; it
+        /// stays set while the list source changes, and giving up the edit resets it to zero.
         /// </summary>
         long _oldid;
+        /// <summary>
+        /// Text typed for a new note before an own note was picked; it returns to the editor when
+        /// the edit is given up.
+        /// </summary>
+        string _draftText;
+        /// <summary>
+        /// Editor text right after a note was picked, used to tell whether the user changed it.
+        /// </summary>
+        string _pickedText;
         string _noteText;
         /// <summary>
         /// Page of everyone's notes now shown; it changes only after a fetch succeeds.
@@ -50,6 +59,7 @@
         private KryptonLabel lblTitle;
         private KryptonLinkLabel lnkMoveNext;
         private KryptonLinkLabel lnkMovePre;
+        private KryptonLinkLabel lnkCancelEdit;
         private KryptonRadioButton chkOther;
         private KryptonRadioButton chkMy;
         private KryptonDataGridView grid;
@@ -130,11 +140,46 @@
         private void chkMy_CheckedChanged(object sender, EventArgs e)
         {
             // Both radio buttons reach this handler, because toggling either one changes chkMy.
-            // Clearing _oldid stops a note picked in one list from being overwritten after
-            // switching.
+            // An edit in progress goes on, so the user can browse other notes while rewriting
+            // one; lnkCancelEdit stays visible as the sign of it.
             if (!this.Visible) return;
+            LoadSubjectNodeList();
+        }
+        /// <summary>
+        /// 开始修改已有笔记
+        /// </summary>
+        private void BeginEditNote(long noteId, string noteText)
+        {
+            // Only text typed for a new note is a draft. Moving from one picked note to another
+            // keeps the draft saved at the first pick.
+            if (_oldid <= 0) _draftText = txtNoteText.Text;
+            _oldid = noteId;
+            txtNoteText.Text = noteText;
+            // Read back from the textbox, so the later comparison uses the text as it returns it.
+            _pickedText = txtNoteText.Text;
+            lnkCancelEdit.Visible = _oldid > 0;
+        }
+        /// <summary>
+        /// 确认放弃未提交的修改
+        /// </summary>
+        /// <returns>true:没有修改或用户同意放弃</returns>
+        private bool ConfirmDropChanges()
+        {
+            // A new-note draft needs no question, because BeginEditNote keeps it.
+            if (_oldid <= 0 || txtNoteText.Text == _pickedText) return true;
+            return MessageBox.Show(this, "对笔记的修改尚未提交，确定放弃吗？", "修改笔记",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+        /// <summary>
+        /// 放弃修改,回到写新笔记
+        /// </summary>
+        private void lnkCancelEdit_LinkClicked(object sender, EventArgs e)
+        {
+            if (_oldid <= 0 || !ConfirmDropChanges()) return;
             _oldid = 0;
-            LoadSubjectNodeList();
+            txtNoteText.Text = _draftText;
+            lnkCancelEdit.Visible = false;
+            txtNoteText.Focus();
         }
         /// <summary>
         /// 加载课程笔记
@@ -236,8 +281,11 @@
                     if (grid.Rows.Count > 0)
                     {
                         // Reads the hidden id column and the note text column of the current row.
-                        _oldid = TypeConvert.ToLng(grid["id", grid.CurrentRow.Index].Value);
-                        txtNoteText.Text = TypeConvert.ToString(grid["cnotetext", grid.CurrentRow.Index].Value);
+                        // Both are read before anything changes, so a failed read leaves the
+                        // editor and the edit in progress as they were.
+                        long noteId = TypeConvert.ToLng(grid["id", grid.CurrentRow.Index].Value);
+                        string noteText = TypeConvert.ToString(grid["cnotetext", grid.CurrentRow.Index].Value);
+                        if (ConfirmDropChanges()) BeginEditNote(noteId, noteText);
                     }
                 }
                 catch (Exception ex)
@@ -277,6 +325,7 @@
             this.lnkMoveNext = new KryptonLinkLabel();
             this.lblTitle = new KryptonLabel();
             this.lnkMovePre = new KryptonLinkLabel();
+            this.lnkCancelEdit = new KryptonLinkLabel();
             this.txtNoteText = new KryptonTextBox();
             this.kryptonLabel1 = new KryptonLabel();
             this.btnClose = new KryptonButton();
@@ -397,6 +446,7 @@
             this.kryptonPanel2.Controls.Add(this.lnkMoveNext);
             this.kryptonPanel2.Controls.Add(this.lblTitle);
             this.kryptonPanel2.Controls.Add(this.lnkMovePre);
+            this.kryptonPanel2.Controls.Add(this.lnkCancelEdit);
             this.kryptonPanel2.Dock = DockStyle.Top;
             this.kryptonPanel2.Location = new Point(0, 0);
             this.kryptonPanel2.Name = "kryptonPanel2";
@@ -445,6 +495,21 @@
             this.lnkMovePre.Values.Text = "";
             this.lnkMovePre.Visible = false;
             this.lnkMovePre.LinkClicked += new EventHandler(this.lnkMovePre_LinkClicked);
+            // 
+            // lnkCancelEdit
+            // 
+            this.lnkCancelEdit.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.lnkCancelEdit.LabelStyle = LabelStyle.ToolTip;
+            this.lnkCancelEdit.LinkBehavior = KryptonLinkBehavior.HoverUnderline;
+            this.lnkCancelEdit.LinkVisited = true;
+            this.lnkCancelEdit.Location = new Point(193, 7);
+            this.lnkCancelEdit.Name = "lnkCancelEdit";
+            this.lnkCancelEdit.Size = new Size(56, 14);
+            this.lnkCancelEdit.StateCommon.ShortText.Color1 = Color.SteelBlue;
+            this.lnkCancelEdit.TabIndex = 25;
+            this.lnkCancelEdit.Values.Text = "放弃修改";
+            this.lnkCancelEdit.Visible = false;
+            this.lnkCancelEdit.LinkClicked += new EventHandler(this.lnkCancelEdit_LinkClicked);
             // 
             // txtNoteText
             //
